The example console program crashes on ordinary typing mistakes. A bare `wait` or `wait abc` throws out of the command loop and ends the session. A bare `set` crashes too. `set` with a doubled space quietly stores a value under an empty key. `wait 0.5` depends on the machine's number format, so on a comma-decimal system it does not wait half a second. A bare `tap` hands a null label to the scene.

Commands with missing or unusable arguments should print a short usage line and leave the session running. Wait times should read the same on every machine.

The main loop splits each trimmed line once on a space into a command word and an optional argument. When the line has no second part, `argument` is null. Several switch cases use that argument without looking at it first. Nothing in the loop catches exceptions, so any throw from a case ends `Main`. The `using` then disposes the scene, and the whole interactive session is gone over a typo.

The `wait` case calls `float.Parse(argument)` directly. Typing `wait` alone passes null and throws ArgumentNullException. Typing `wait soon` throws FormatException. `float.Parse` also uses the current culture. On a system whose decimal separator is a comma, `wait 0.5` is not read as half a second: the default number style allows group separators, so it may come out as 5, or be rejected outright. A script of commands that works on one machine then behaves differently on another. I want `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import.

While parsing, I also reject values that make no sense as a duration. Invariant parsing accepts "NaN" and "Infinity", and a minus sign is allowed, so `wait -1` or `wait Infinity` would reach `scene.Wait`. An infinite wait would probably never return. I treat NaN, infinities and negative numbers as invalid. Zero stays allowed, since waiting zero seconds is harmless.

The `set` case calls `argument.Split` right away, so a bare `set` throws NullReferenceException. There is a quieter problem too. The first split takes only the first space, so `set  volume 3` with two spaces yields the argument " volume 3". Splitting that gives an empty first element, and `PlayerPrefs.SetString` is called with an empty key and "volume 3" as the value. No error appears, and the preference the user meant is never set. I check for a null argument and for an empty key, and print usage in both cases. A key with no value still stores an empty string, because the existing fallback covers that case and is deliberate.

The `tap` case passes `argument` straight to `scene.Tap`. With a bare `tap` that is null. What `Scene.Tap` does with null still has to be checked: it probably either throws or reports "No button '' is shown.", and neither tells the user the label is missing. Rejecting a missing label up front is clearer. The `type` and `open` cases already substitute defaults for a missing argument, so they need nothing.

For the message I add one small helper that prints "Usage: " followed by the expected form. The three cases then word their complaints the same way. I considered wrapping the whole switch in a try/catch instead. That would hide real failures inside the scene, which the example exists to expose, and it would still not fix the culture problem or the empty key. Validating each argument where it is used keeps real exceptions visible.

After a rejected command I use `continue`, like the existing empty-line case. This skips `scene.Settle()` and the screen reprint, since nothing ran and the screen has not changed. The echoed "> command" line has already been printed before the switch, so the transcript still shows what was typed, followed by the usage line. The declarations stay C#-6-compatible. `seconds` is declared before the `TryParse` call instead of with an inline `out var`, in line with the file's use of `string.Format`. The short-circuit `||` chain keeps `seconds` definitely assigned both where it is checked and where it is passed to `scene.Wait`.

Some examples. Today `wait` alone ends the program with an unhandled ArgumentNullException. Afterwards it prints "Usage: wait <seconds>, where seconds is a non-negative number such as 0.5" and reads the next line. Today `wait 0.5` on a comma-decimal system does not wait half a second. Afterwards it waits 0.5 seconds everywhere, and `wait 0,5` is rejected with the usage line. Today `set  volume 3` stores "volume 3" under the key "". Afterwards it prints "Usage: set <key> <value>" and stores nothing. `set volume 3` still stores "3" under "volume", as before.

A test should feed these lines through the loop and confirm the process keeps reading afterwards. It should pin down invariant parsing of "0.5", rejection of "-1", "NaN", "Infinity" and a missing argument, and that no preference is written for an empty key. Valid `tap`, `set` and `wait` commands should still settle and reprint the screen exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using JalveLix;
 using UnityEngine;
 
@@ -27,6 +28,11 @@
                             SelnoDex.Open(1, argument ?? "en-us", "Player");
                             break;
                         case "tap":
+                            if (argument == null)
+                            {
+                                PrintUsage("tap <label>");
+                                continue;
+                            }
                             if (!scene.Tap(argument))
                             {
                                 Console.WriteLine(string.Format("No button '{0}' is shown.", argument));
@@ -36,7 +42,15 @@
                             Engine.PressKey(KeyCode.Escape);
                             break;
                         case "wait":
-                            scene.Wait(float.Parse(argument));
+                            float seconds;
+                            if (argument == null
+                                || !float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                                || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                            {
+                                PrintUsage("wait <seconds>, where seconds is a non-negative number such as 0.5");
+                                continue;
+                            }
+                            scene.Wait(seconds);
                             break;
                         case "popups":
                             Console.WriteLine(string.Format("Anniversary: {0}", AnniversaryPopupController.TryShowAnniversaryPopup()));
@@ -46,7 +60,12 @@
                             Console.WriteLine(string.Format("What's new: {0}", WhatsNewPopupManager.TryShowWhatsNewPopup()));
                             break;
                         case "set":
-                            var setting = argument.Split(new[] { ' ' }, 2);
+                            var setting = argument == null ? null : argument.Split(new[] { ' ' }, 2);
+                            if (setting == null || setting[0].Length == 0)
+                            {
+                                PrintUsage("set <key> <value>");
+                                continue;
+                            }
                             PlayerPrefs.SetString(setting[0], setting.Length > 1 ? setting[1] : string.Empty);
                             break;
                         case "type":
@@ -67,6 +86,11 @@
             }
         }
 
+        private static void PrintUsage(string usage)
+        {
+            Console.WriteLine(string.Format("Usage: {0}", usage));
+        }
+
         private static void Print(Scene scene)
         {
             foreach (var line in scene.Screen())
